Copying a base config object into a subclass with the reflection helper breaks on ordinary class shapes. If the parent type has a get-only or indexed property, the whole copy throws and the caller gets null. Private fields declared on a base class of the parent's type are never copied, so those values silently come back as defaults. An unrelated child type only shows up as an opaque reflection error. The helper should copy the parent's complete state across its whole type chain. It should tolerate members it cannot set, and it should report clearly when the child type does not fit.

CopyFromParentToChild is what XmlConfigReader relies on to turn a loaded object into an instance of an extended type. Right now it creates the child through its assembly and looks up the parent's runtime type. It asks that type for public and non-public instance properties and calls SetValue on every one. Then it asks for public and non-public instance fields and does the same. Any exception ends up in the catch, which logs it and returns null.

There are three separate problems in those few lines. The first is the property loop. It does not filter anything, and a property without a setter makes PropertyInfo.SetValue throw. Take a config type exposing `public int Id { get { return id; } }`: the first such property aborts the entire copy. An indexer is worse. GetValue is called without index arguments and throws before SetValue is even reached. Either way the caller gets null for a type that is perfectly reasonable.

The second problem is quieter. GetFields with NonPublic | Instance returns the private fields declared on the type itself, plus the protected and internal ones it inherits. It never returns private fields declared on a base class. Suppose the parent's runtime type is ItemConfig, deriving from ConfigBase, and ConfigBase holds `private int id`. That field is simply not in the list. The child's id keeps whatever its constructor left, typically 0, and nothing is logged. This is the sort of bug that makes configuration values vanish without a trace.

The third is diagnosis. When childType is not the parent's type or a subclass of it, the first SetValue throws a reflection exception about a target mismatch. The log then says nothing about which types were involved. The doc comment already states the expectation that childType derives from the parent's type. Checking that up front with Type.IsAssignableFrom lets the helper log which type failed to derive from which and return null. The outcome for the caller stays what it is today, null after a logged error. Only the message becomes useful. I also check for a null result from Assembly.CreateInstance, which returns null rather than throwing when it cannot resolve the name.

For the fields I walk the type chain. I start at the parent's runtime type and follow BaseType until reaching object, excluding object itself, since it has no instance fields worth copying. At each level I ask for instance fields with DeclaredOnly. That brings in base-class private fields. It also guarantees each field appears exactly once, because DeclaredOnly ties a field to the level that declares it. Without DeclaredOnly the protected and public fields would be listed at every level below their declaration and set repeatedly. That would be harmless but wasteful and confusing. Readonly fields are fine: FieldInfo.SetValue is allowed to write instance initonly fields through reflection.

For properties I considered dropping them altogether. Once every field in the chain is copied, the object's state is already complete. But the current helper sets properties before fields, and a subclass may depend on a setter running. So I keep properties, copied first as now, and restrict them to those that can actually round-trip. A property must be readable and writable, where either accessor may be non-public, which PropertyInfo.SetValue honours. It must also have no index parameters. Get-only properties are skipped, and that loses nothing. An auto-property's backing field is an ordinary private field, and a computed property reads fields that the field walk copies anyway.

Properties get the same per-level walk, because private properties of a base class are hidden from the derived type's GetProperties just as private fields are. The walk brings its own wrinkle. A virtual property is declared on the base and again as an override on the derived type, and both levels would yield it. I skip a property when its getter's GetBaseDefinition has a different DeclaringType than the getter itself. That marks it as an override whose original declaration sits further up the chain, and the walk will reach that level anyway. Calling SetValue through the base declaration dispatches virtually to the override, so the subclass setter still runs, once. I compare declaring types rather than the MethodInfo objects themselves, so the check does not depend on how reflection identifies equal methods. Properties hidden with `new` have different declarations, and each is set on its own level, which matches what the compiler would do.

The order stays as today: properties first, then fields. That order matters. If a setter has side effects on other fields, the field pass afterwards overwrites them with the parent's values, so the child ends up with exactly the parent's state. Reversing the order would let setters perturb already-copied fields.

Take one example. The parent is an ItemConfig deriving from ConfigBase, where ConfigBase has `private int id = 7` behind a get-only `Id`, and ItemConfig has `public string name = "apple"`. The child type is ExtItemConfig : ItemConfig. Today the property list contains Id, its SetValue throws, the error is logged, and XmlConfigReader receives null. With the new lines, Id is skipped for lacking a setter. The field walk visits ItemConfig and finds name, then ConfigBase and finds id, and the child comes back with name "apple" and id 7.

A second case is a parent type that already works today. It has only public fields and writable auto-properties on a single class. The property list shrinks to the same properties, and the field list is the same set of fields, now gathered via DeclaredOnly. The resulting child is identical, so existing callers see no change. Passing the parent's own type as childType still yields a shallow clone, because a type is assignable from itself. A null parent still throws on GetType, is logged and gives null, as before. A child type without a parameterless constructor still fails inside CreateInstance and lands in the catch.

The helpers are private and static. They return List instances, which requires System.Collections.Generic at the top of the file. I keep them next to the method they serve. The method's name, parameters and return type stay as they are, so XmlConfigReader compiles and behaves the same apart from the fixed cases. The file's header mentions the reflection copy, and its doc comment describes the copy. I update both so they state what is copied, what is skipped and when null comes back.

A test should pin down three things. A parent whose type inherits a private field from its base keeps that field's value in the child. A get-only property or an indexer on the parent no longer produces null. An overridden virtual property's setter runs exactly once per copy. A fourth case is an unrelated childType: it should give null and log a message naming both types, with no exception escaping.

@@ -2,9 +2,11 @@
  * Shared static helpers: conversion between screen, canvas and world coordinates, hierarchy walks,
  * rounded vector rotation, child clearing, Unix timestamps, recursive directory copy, sprite
  * loading, a scene lookup that also reaches inactive objects, and a reflection copy of a base
- * object into a subclass, which XmlConfigReader uses. They keep no shared state.
+ * object into a subclass that covers every field of the base's whole type chain, which
+ * XmlConfigReader uses. They keep no shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -147,24 +149,39 @@
     }
 
     /// <summary>
-    /// Creates childType with its parameterless constructor and copies every instance property and
-    /// field of the parent's runtime type onto it, so childType is expected to derive from that
-    /// type. Errors are logged and give null.
+    /// Creates childType with its parameterless constructor and copies the state of parent onto it.
+    /// childType must be the parent's runtime type or derive from it; otherwise an error is logged
+    /// and null is returned. Readable, writable, non-indexed instance properties are copied first,
+    /// then every instance field declared anywhere in the parent's type chain, including private
+    /// fields of base classes. Get-only and indexed properties are skipped instead of failing the
+    /// copy; their state travels through the fields. Other errors are logged and give null.
     /// </summary>
     public static object CopyFromParentToChild(Type childType, object parent)
     {
         try
         {
+            var pt = parent.GetType();
+            if (!pt.IsAssignableFrom(childType))
+            {
+                UnityEngine.Debug.LogError(childType.FullName + " does not derive from " + pt.FullName);
+                return null;
+            }
+
             var child = childType.Assembly.CreateInstance(childType.FullName);
-            var pt = parent.GetType();
-            var p = pt.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var item in p)
+            if (child == null)
+            {
+                UnityEngine.Debug.LogError("Cannot create an instance of " + childType.FullName);
+                return null;
+            }
+
+            // Properties go first so that the field pass afterwards leaves the child with exactly
+            // the parent's state, even if a setter touched other fields.
+            foreach (var item in GetCopyableProperties(pt))
             {
                 item.SetValue(child, item.GetValue(parent));
             }
 
-            var f = pt.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var item in f)
+            foreach (var item in GetInstanceFieldsInHierarchy(pt))
             {
                 item.SetValue(child, item.GetValue(parent));
             }
@@ -175,6 +192,44 @@
             UnityEngine.Debug.LogError(e);
             return null;
         }
+    }
+
+    // Walks from type up to, but not including, object, because GetFields never returns private
+    // fields declared on a base class. DeclaredOnly ties each field to the level that declares it,
+    // so none is listed twice.
+    private static List<FieldInfo> GetInstanceFieldsInHierarchy(Type type)
+    {
+        var fields = new List<FieldInfo>();
+        for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+        {
+            fields.AddRange(t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+        }
+        return fields;
+    }
+
+    // Properties are gathered per level for the same reason. A property qualifies when it has both
+    // a getter and a setter (either may be non-public) and no index parameters. Overrides are
+    // skipped because the level that first declares the property is visited as well, and setting
+    // it there already dispatches to the override.
+    private static List<PropertyInfo> GetCopyableProperties(Type type)
+    {
+        var properties = new List<PropertyInfo>();
+        for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+        {
+            var declared = t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (var property in declared)
+            {
+                if (!property.CanRead || !property.CanWrite)
+                    continue;
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+                var getter = property.GetGetMethod(true);
+                if (getter.GetBaseDefinition().DeclaringType != getter.DeclaringType)
+                    continue;
+                properties.Add(property);
+            }
+        }
+        return properties;
     }
 
     public static void DontDestroyToRoot(GameObject gameObject)
